When several inline images sit side by side in one gap, the emoji repair treats them as a single lump. All padding lands after the last emoji, so a shorter emoji pulls the following ones off the offsets their images hold in the flat value. In Repair, one unknown or overlong image also leaves its recognised neighbours unrepaired.

Each image should be repaired at its own place wherever the gap shows where that is, including the newline handling after trailing whitespace, which should depend on the last image. Single-image gaps, overall length and every emoji repaired today must stay.

The whole promise of the repair is that offsets into the flat value stay valid in the repaired one. Today that is enforced only for the total length. Inside ReplacePending, every pending descriptor is resolved, the results are concatenated, and the concatenation is padded once against the entire gap. With one image that is exact. With two or more, the padding that belongs to the first image ends up behind the last.

Take a flat value of "Hi", four newlines and "!", with two image runs between the texts that resolve to ☕ and 🎉. The first is one UTF-16 unit and the second is two, so the concatenation is three units in a gap of four and gains a trailing U+FE0F. The result has the right length, but 🎉 starts at offset 3 while its own pair of newlines starts at 4. Offset 4, the boundary between the images, now falls between the two surrogates of 🎉.

The second weakness is all or nothing behaviour. Without scope preservation an unresolved descriptor becomes an empty string, and a single empty string makes the closure return the gap untouched. With the same flat value, an unknown image followed by 🎉 gives no repair at all, because the rebuilt text equals the input and the method returns null. An emoji too long for the gap has a similar effect, since Padded hands back the placeholder when the replacement is longer.

The cause in both cases is that nothing records which part of the gap belongs to which image. So I want to split the gap into one slot per image first, then fill each slot to exactly its own length. The sum of the slots is the gap, so the final length check holds just as it does now, and every image that has a slot begins where the flat value puts it.

The gap offers two kinds of evidence. If it begins with U+FFFC and holds exactly as many of those as there are images, each mark opens a slot that runs to the next mark or to the end. Otherwise, if the length divides evenly by the number of images, each takes an equal share, which suits newline gaps where every image is flattened the same way. I require the first mark to open the gap because otherwise some leading newline would belong to no image and would survive in the text, where today it is absorbed.

If neither rule applies, for example five newlines for two images, I have no honest way to place them. There the present shared filling remains the right answer. I prefer that to guessing a width of two units per image and leaving a remainder somewhere.

Slots alone would introduce a regression, though. Suppose a gap of six units holds a four-unit flag and a two-unit emoji. Today the two fill the gap precisely. Even slots of three would have no room for the flag and would drop it. So I first work out whether the shared filling can hold everything, and I use the slots only if the same pieces also fit their slots, or if the shared filling fails anyway. That way no emoji repaired today disappears.

Scope preservation needs the same care. There, an unresolved image becomes UnresolvedImagePlaceholder, and if the total is too long, every piece above two units is capped to that placeholder. I keep that calculation for the shared filling and compare its capped pieces with the slots. Within a slot, an overlong emoji likewise becomes the placeholder, and if even that is too long, Padded returns the slot as it stands. CaretRead.cs splits text on that two-unit placeholder, so it matters that the pair is always written whole, and it is.

With ☕ followed by an emoji of more than three units in a four-unit gap, preservation gives ☕, U+FFFC and two word joiners today, which puts U+FFFC at the second unit of the gap rather than the third. The new filling gives ☕ with U+FE0F, then U+FFFC with one word joiner. In the earlier example, "Hi" is now followed by ☕, U+FE0F and 🎉, so the second emoji starts at offset 4. The unknown image next to 🎉 keeps its two newlines and 🎉 appears after them, so Repair returns a value where it used to return null.

There is also the joiner rule. A whitespace-only text run after replaced images arms a flag, and the next lone newline gap becomes a word joiner. Today, without scope preservation, the flag needs every image in the gap to resolve. Once images are filled separately, the one directly before the whitespace is the relevant one, so the last image decides. If all resolve, the answer is the same as now; it differs only when an earlier image is unknown and the last is known. For a shared gap I leave the condition as it is.

The closure already mutates replaced while reading pending, pendingBreaks and the preservation flag, and the loop resets some of them in different places. Adding slot logic to it would make that harder to follow. I therefore move this state into a small private nested class that collects images and breaks, fills the gap before an anchor, and clears itself afterwards. Repairing is left with finding anchors and joining text, and the two entry points keep their signatures.

Some rules are deliberately untouched. A block break among the pending runs still leaves the gap alone, because a newline there may be a real paragraph boundary. An empty gap before pending images, or one with any other character, still aborts the repair. A text run that cannot be found still returns null. A single image never gets the slot treatment, so its result follows the same path of capping and padding as before, even when a mark sits later in its gap.

Several comments need to follow. The file header and the summary of Repairing describe one replacement per gap, the note on UnresolvedImagePlaceholder names ReplacePending, and the summary of Padded speaks only of gaps. The entry points also deserve a sentence each, because the way they treat an image that cannot be shown is now a visible difference between them rather than a side effect.

Tests should pin the exact strings for the ☕ and 🎉 case and for an unknown image on either side of a known one, in both modes. They should also cover a marked gap of uneven widths, the six-unit flag case that must stay shared, a five-newline gap for two images, and the joiner after whitespace with only the last image known. For each one I would assert both the length and the offset at which every emoji starts, since length alone is what hides the present fault.

@@ -3,9 +3,11 @@
  * back into text with emoji. It does this by walking the element's text and image runs, and it
  * also provides the reverse transforms that flatten or strip emoji. Runs collects runs from the
  * element tree. Repair and RepairPreservingParagraphScope anchor each text run in the flat value
- * and fill the gap before it from the pending image descriptors. Emoji, ExactEmoji and
- * SkinTonedEmoji resolve descriptors through EmojiShortcodes. Each replacement is padded to its
- * gap's length, so a repaired value keeps the flat value's length and offsets.
+ * and let GapFiller fill the gap before it from the pending image descriptors. Emoji, ExactEmoji
+ * and SkinTonedEmoji resolve descriptors through EmojiShortcodes. Images that share a gap each get
+ * their own slot of it where the gap shows one, and each replacement is padded to its slot, or to
+ * the whole gap when the images cannot be told apart. A repaired value therefore keeps the flat
+ * value's length and offsets.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,8 +36,8 @@
     internal static readonly string SelectionPlaceholder = char.ConvertFromUtf32(0xFFFC);
 
     /// <summary>
-    /// Two units, U+FFFC then a word joiner; ReplacePending uses this length as the cap on each
-    /// replacement when preserving scope.
+    /// Two units, U+FFFC then a word joiner; when preserving scope, GapFiller writes it for an
+    /// image without a known emoji and for an emoji that is too long for its place.
     /// </summary>
     internal static readonly string UnresolvedImagePlaceholder = SelectionPlaceholder + "\u2060";
 
@@ -80,9 +82,18 @@
     /// </summary>
     private static readonly string[] Separators = { "_", "-" };
 
+    /// <summary>
+    /// Puts emoji back into the flat value. An image that has its own slot but no known emoji, or
+    /// one too long for the slot, keeps the flat value's units there; its neighbours are still
+    /// repaired.
+    /// </summary>
     internal static string? Repair(string flatValue, IReadOnlyList<Run> runs)
         => Repairing(flatValue, runs, preserveUnresolvedScope: false);
 
+    /// <summary>
+    /// Like Repair, but an image that cannot be shown becomes UnresolvedImagePlaceholder where that
+    /// fits, so its newlines do not read as paragraph ends.
+    /// </summary>
     internal static string? RepairPreservingParagraphScope(string flatValue, IReadOnlyList<Run> runs)
         => Repairing(flatValue, runs, preserveUnresolvedScope: true);
 
@@ -91,7 +102,8 @@
     /// when a gap before pending images holds anything but newlines and U+FFFC, or when the result
     /// changes length or equals the input. Example: for flat "Hi", two newlines, "!" with runs Text
     /// "Hi", Image, Text "!", the "!" anchors at 4 and the two-newline gap takes the image's emoji,
-    /// padded to two units.
+    /// padded to two units. With two images and four newlines, each image takes its own two
+    /// newlines, so a one-unit emoji in front does not shift the emoji behind it.
     /// </summary>
     private static string? Repairing(string flatValue, IReadOnlyList<Run> runs, bool preserveUnresolvedScope)
     {
@@ -100,55 +112,23 @@
 
         var rebuilt = new StringBuilder();
         var cursor = 0;
-        var pending = new List<string>();
-        var pendingBreaks = 0;
-        // Set after a whitespace-only text run that followed replaced images, and carried over
-        // whitespace runs with empty gaps; the next non-whitespace run then turns a lone newline
-        // gap into one word joiner.
-        var joinerPadded = false;
-        var replaced = false;
-        // Gives the gap unchanged when no images wait, a block break intervened, or a descriptor
-        // resolves to empty; gives null for an empty gap or one with other characters; otherwise
-        // gives the padded emoji.
-        string? ReplacePending(string gap)
-        {
-            replaced = false;
-            if (pending.Count == 0)
-                return gap;
-            if (gap.Length == 0 || gap.Any(unit => unit != '\n' && unit != '\uFFFC'))
-                return null;
-            if (pendingBreaks > 0)
-                return gap;
-            var replacements = pending
-                .Select(descriptor => Emoji(descriptor)
-                    ?? (preserveUnresolvedScope ? UnresolvedImagePlaceholder : ""))
-                .ToArray();
-            if (replacements.Any(replacement => replacement.Length == 0))
-                return gap;
-            replaced = true;
-            // An overlong preserved result caps each longer replacement at the two-unit unresolved
-            // placeholder before padding.
-            if (preserveUnresolvedScope && string.Concat(replacements).Length > gap.Length)
-                replacements = replacements.Select(replacement =>
-                    replacement.Length > UnresolvedImagePlaceholder.Length ? UnresolvedImagePlaceholder : replacement).ToArray();
-            return Padded(string.Concat(replacements), gap);
-        }
+        var filler = new GapFiller(preserveUnresolvedScope);
 
         foreach (var run in runs)
         {
             switch (run.Kind)
             {
                 case RunKind.Image:
-                    pending.Add(run.Text);
+                    filler.AddImage(run.Text);
                     break;
                 case RunKind.BlockBreak:
-                    pendingBreaks++;
+                    filler.AddBreak();
                     break;
                 case RunKind.Text when run.Text.Length > 0:
                     // A newline-only text run counts as a block break, not an anchor.
                     if (run.Text.All(unit => unit == '\n'))
                     {
-                        pendingBreaks++;
+                        filler.AddBreak();
                         break;
                     }
                     // Ordinal search from the cursor keeps anchors in order; one text run missing
@@ -158,23 +138,16 @@
                         return null;
                     var gap = flatValue[cursor..anchor];
                     var structuralGap = SwiftText.Characters(run.Text).All(SwiftText.IsWhitespace);
-                    replaced = false;
-                    var replacement = !structuralGap && joinerPadded && pending.Count == 0 && pendingBreaks == 0 && gap == "\n"
-                        ? JoinerPadding
-                        : ReplacePending(gap);
+                    var replacement = filler.FillBefore(gap, whitespaceAnchor: structuralGap);
                     if (replacement is null)
                         return null;
-                    joinerPadded = structuralGap && (replaced || (joinerPadded && gap.Length == 0 && pendingBreaks == 0));
                     rebuilt.Append(replacement).Append(run.Text);
                     cursor = anchor + run.Text.Length;
-                    // Pending images and breaks belong only to the gap before this anchor.
-                    pending.Clear();
-                    pendingBreaks = 0;
                     break;
             }
         }
         // Images after the last text run fill the tail of the flat value.
-        var terminal = ReplacePending(flatValue[cursor..]);
+        var terminal = filler.FillTail(flatValue[cursor..]);
         if (terminal is null)
             return null;
         rebuilt.Append(terminal);
@@ -183,6 +156,144 @@
         // Only a same-length, changed result is returned, so offsets into the flat value stay
         // valid in it.
         return repaired.Length == flatValue.Length && repaired != flatValue ? repaired : null;
+    }
+
+    /// <summary>
+    /// Collects the images and block breaks met since the last anchor and fills the gap before the
+    /// next one. Every filled gap keeps its length.
+    /// </summary>
+    private sealed class GapFiller
+    {
+        private readonly bool preserveUnresolvedScope;
+
+        private readonly List<string> pending = new();
+
+        private int pendingBreaks;
+
+        // Set after a whitespace-only anchor that followed replaced images, and carried over
+        // whitespace anchors with empty gaps; the next non-whitespace anchor then turns a lone
+        // newline gap into one word joiner.
+        private bool joinerPadded;
+
+        internal GapFiller(bool preserveUnresolvedScope)
+            => this.preserveUnresolvedScope = preserveUnresolvedScope;
+
+        internal void AddImage(string descriptor)
+            => pending.Add(descriptor);
+
+        internal void AddBreak()
+            => pendingBreaks++;
+
+        /// <summary>
+        /// The text for the gap before an anchor, or null when the gap cannot belong to the pending
+        /// images.
+        /// </summary>
+        internal string? FillBefore(string gap, bool whitespaceAnchor)
+        {
+            var replaced = false;
+            var filled = !whitespaceAnchor && joinerPadded && pending.Count == 0 && pendingBreaks == 0 && gap == "\n"
+                ? JoinerPadding
+                : Fill(gap, out replaced);
+            joinerPadded = whitespaceAnchor
+                && (replaced || (joinerPadded && gap.Length == 0 && pendingBreaks == 0));
+            // Pending images and breaks belong only to the gap before this anchor.
+            pending.Clear();
+            pendingBreaks = 0;
+            return filled;
+        }
+
+        internal string? FillTail(string gap)
+            => Fill(gap, out _);
+
+        /// <summary>
+        /// Gives the gap unchanged when no images wait or a block break intervened, and null for an
+        /// empty gap or one with other characters. Otherwise the images fill their own slots, or
+        /// share the gap when it has no slots or when only sharing has room for all of them.
+        /// </summary>
+        private string? Fill(string gap, out bool replaced)
+        {
+            replaced = false;
+            if (pending.Count == 0)
+                return gap;
+            if (gap.Length == 0 || gap.Any(unit => unit != '\n' && unit != ObjectReplacement))
+                return null;
+            if (pendingBreaks > 0)
+                return gap;
+
+            // An empty glyph stands for an image without a known emoji.
+            var glyphs = pending
+                .Select(descriptor => Emoji(descriptor)
+                    ?? (preserveUnresolvedScope ? UnresolvedImagePlaceholder : ""))
+                .ToArray();
+            var shared = SharedGlyphs(glyphs, gap);
+            var slots = OwnSlots(gap, glyphs.Length);
+            if (slots is not null
+                && (shared is null || shared.Zip(slots).All(pair => pair.First.Length <= pair.Second.Length)))
+            {
+                // The next anchor directly follows the last image, so that image alone decides.
+                replaced = glyphs[^1].Length > 0;
+                return string.Concat(glyphs.Zip(slots, FillSlot));
+            }
+
+            replaced = glyphs.All(glyph => glyph.Length > 0);
+            return shared is null ? gap : Padded(string.Concat(shared), gap);
+        }
+
+        /// <summary>
+        /// The glyphs as they fill the gap together, or null when one is unknown or they do not fit.
+        /// </summary>
+        private string[]? SharedGlyphs(string[] glyphs, string gap)
+        {
+            if (glyphs.Any(glyph => glyph.Length == 0))
+                return null;
+            var shared = glyphs;
+            // An overlong preserved result caps each longer glyph at the two-unit unresolved
+            // placeholder.
+            if (preserveUnresolvedScope && glyphs.Sum(glyph => glyph.Length) > gap.Length)
+            {
+                shared = glyphs
+                    .Select(glyph => glyph.Length > UnresolvedImagePlaceholder.Length ? UnresolvedImagePlaceholder : glyph)
+                    .ToArray();
+            }
+            return shared.Sum(glyph => glyph.Length) <= gap.Length ? shared : null;
+        }
+
+        /// <summary>
+        /// Splits the gap into one slot per image. Object-replacement characters open the slots when
+        /// the gap starts with one and has one for each image; otherwise the slots are equally long.
+        /// Null for a single image, or when the gap does not divide evenly.
+        /// </summary>
+        private static string[]? OwnSlots(string gap, int count)
+        {
+            if (count < 2)
+                return null;
+            var starts = Enumerable.Range(0, gap.Length)
+                .Where(index => gap[index] == ObjectReplacement)
+                .ToArray();
+            if (starts.Length != count || starts[0] != 0)
+            {
+                if (gap.Length % count != 0)
+                    return null;
+                var width = gap.Length / count;
+                starts = Enumerable.Range(0, count).Select(index => index * width).ToArray();
+            }
+            return starts
+                .Select((start, index) => gap[start..(index + 1 < count ? starts[index + 1] : gap.Length)])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One image's slot: the padded glyph, the padded unresolved placeholder for an overlong
+        /// glyph when preserving scope, or else the slot as it stands.
+        /// </summary>
+        private string FillSlot(string glyph, string slot)
+        {
+            if (glyph.Length == 0)
+                return slot;
+            return Padded(
+                preserveUnresolvedScope && glyph.Length > slot.Length ? UnresolvedImagePlaceholder : glyph,
+                slot);
+        }
     }
 
     /// <summary>
@@ -321,7 +432,8 @@
     /// <summary>
     /// Keeps the placeholder's length: a longer replacement yields the placeholder itself; one unit
     /// short gains U+FE0F unless it ends in a joiner; anything shorter pads with joiners. For
-    /// example, a one-unit emoji in a three-unit gap gets two joiners.
+    /// example, a one-unit emoji in a three-unit gap gets two joiners. The placeholder is one
+    /// image's slot, or the whole gap when its images share it.
     /// </summary>
     private static string Padded(string replacement, string placeholder)
     {
